SelectAll promises one record per cache memory instance, an empty list when the query fails, and errors only in debug output. That does not hold once reading starts. A WMI failure while the results are read escapes to the caller, and the number of records relies on a separate count that may not match what is enumerated. A record also loses its path when none of its properties could be set.

Return exactly the instances that are read, each with its path. A failure while reading should be logged, and the records read before it returned.

SelectAll documents a simple contract: one record per instance, an empty list for a failed or null query, and errors only in debug output. The present code keeps that contract for the call to GetObjectCollection, which sits in a try block whose catch logs the message. Everything that reads the collection afterwards sits outside that block: the GetEnumerator call, the Count test in the loop header, the MoveNext call and the access to Current.

That matters because a WMI query does not necessarily run when the collection is handed back. With the usual options in System.Management the call returns at once, and a bad class name, a refused call or a dropped connection surfaces when the results are first touched. I infer that GetObjectCollection uses those options; how it builds its query still has to be checked. The code should be right either way, since a remote enumeration can also break after it has started well.

The second weakness is the loop itself. It runs while i is below ObjectCollection.Count and calls MoveNext once per pass without looking at the result. Its own comment admits the assumption that Count equals the number of enumerated instances. Count on this collection is not a stored number: it walks the results to count them, and the loop asks for it again on every pass. So two readings of the same results have to agree, and only one of them produces records.

Suppose the enumerator yields two instances but Count gives 3. In the passes for i equal to 0 and 1 the code builds two good records. In the pass for i equal to 2, MoveNext returns false, nobody checks it, and Current is read past the end. That is an invalid operation on an enumerator, and nothing around it catches the exception, so the caller loses the two good records as well. In the opposite case, with Count at 1 and two instances on offer, the second instance is silently left out.

With the enumerator in charge, the first case gives two records and stops when MoveNext returns false. The second case also gives two records. There is no other number to disagree with, and the results are no longer walked again on each pass just to be counted. This is why I prefer dropping Count to reading it once into a local: a saved count would be cheaper, but it would still be a second opinion about where the results end.

For failures, take a query whose first MoveNext throws a ManagementException. Today the exception leaves SelectAll, probably even earlier, from the Count test. In the new form the message goes to Debug.WriteLine, the loop never starts and the list comes back empty, which is what the summary already promises. GetEnumerator needs the same care because it can talk to WMI too, so it moves into the existing try block, and the early return then tests whether there is an enumerator. A null collection still ends at that same return.

A failure part way is less obvious. If two instances are read and the third MoveNext throws, I can return the two, return nothing, or let the exception through. Letting it through contradicts the contract. Returning nothing throws away data that was read correctly. I keep the two records and say so in the summary, since a caller cannot tell a partial list from a complete one except through the debug output. That drawback already exists for the empty list, so it does not introduce a new kind of ambiguity.

I put the guarded step into a small private method instead of wrapping the whole loop in one try block. A wide block would also swallow mistakes in the filling code and make it unclear which step failed. The narrow one covers only the move to the next instance, and returning false on failure lets the loop condition read naturally. Access to Current stays in the loop, and it is now reached only after a move that succeeded.

The path has a related problem. MyPath is written right after an ordinary property has been assigned, inside the same try block, and the comment there says it is stored only after at least one property was set. If SetValue rejects a value, the path assignment after it is skipped for that property. An instance for which no assignment succeeds therefore gives a record with no path, even though obj.Path was available all along. This is a rare case, but it is the one where the path would be most useful for telling which instance the bare record stands for.

The path belongs to the instance, so I store it once, as soon as the instance is in hand. For an instance with five assignable properties the present code writes the same string five times; the new code writes it once and the record ends up the same. For an instance with no assignable property the present MyPath keeps its default, while the new one holds the instance path. The write keeps its reflection lookup and its own try block, so a failure there is still logged and does not cost the record its other properties.

Callers will probably notice little in the ordinary case: the signature and the order of the records stay as they are. What they can notice is that read failures no longer throw, that a broken read may give a shorter list, and that bare records now carry a path. Any caller that relies on catching a ManagementException from this method would have to be checked, though the summary gives it no reason to expect one.

A test against a working local machine should pin that every record has a non-empty MyPath and that the number of records matches one plain enumeration of the class. An unreachable computer name should give an empty list without an exception. The failure part way is hard to provoke against real WMI, because the enumerator cannot easily be replaced, so that branch rests mostly on the guarded step staying small enough to check by reading.

@@ -72,12 +72,14 @@
             base(Username, Password, IPAddress) { }
 
         /// <summary>
-        /// Returns one record per cache memory instance. A failed or null query gives an empty
-        /// list, and errors go only to debug output.
+        /// Returns one record per cache memory instance, each with its path. A failed or null
+        /// query gives an empty list. If reading the results fails part way, the records read
+        /// before the failure are returned. Errors go only to debug output.
         /// </summary>
         public IList<Win32_CacheMemory> SelectAll()
         {
             ManagementObjectCollection ObjectCollection = null;
+            ManagementObjectCollection.ManagementObjectEnumerator CollectionObject = null;
             IList<Win32_CacheMemory> Result =
                 new List<Win32_CacheMemory>();
 
@@ -85,24 +87,27 @@
             {
                 // A wrong class name or a connection failure only shows up as an empty list.
                 ObjectCollection = GetObjectCollection("Win32_CacheMemory");
+                // Opening the enumerator can report the same failures, so it belongs in here.
+                if (ObjectCollection != null)
+                    CollectionObject = ObjectCollection.GetEnumerator();
             }
             catch (Exception ex)
             {
                 Debug.WriteLine(ex.Message);
             }
 
-            if (ObjectCollection == null)
+            if (CollectionObject == null)
                 return Result;
 
             var iTemp2 = 0;
-            ManagementObjectCollection.ManagementObjectEnumerator CollectionObject =
-                ObjectCollection.GetEnumerator();
-            // One MoveNext per pass. This assumes Count equals the number of enumerated instances.
-            for (var i = 0; i < ObjectCollection.Count; i++)
+            // The enumerator alone decides how many instances there are. Count would walk the
+            // results a second time and might disagree with it.
+            while (MoveToNextInstance(CollectionObject))
             {
                 var ReturnObject = new Win32_CacheMemory();
-                CollectionObject.MoveNext();
                 var obj = (ManagementObject) CollectionObject.Current;
+                // The path belongs to the instance, so it does not depend on any property.
+                StorePath(ReturnObject, obj);
 
                 var propCol = obj.Properties;
                 if (propCol != null)
@@ -135,10 +140,6 @@
                                 // An unassignable value type throws here. It is logged, and only
                                 // this property is lost.
                                 ObjInfo.SetValue(ReturnObject, prop.Value, null);
-                                PropertyInfo objInfo =
-                                    typeof (Win32_CacheMemory).GetProperty("MyPath");
-                                // The path is stored only after at least one property was set.
-                                objInfo.SetValue(ReturnObject, obj.Path.ToString(), null);
                             }
                         }
                         catch (Exception ex)
@@ -152,5 +153,50 @@
             }
             return Result;
         }
+
+        /// <summary>
+        ///     Moves to the next instance of the query results. The query may only run while its
+        ///     results are read, so a failure here is logged and ends the reading.
+        /// </summary>
+        /// <param name="CollectionObject">
+        ///     The enumerator of the query results
+        /// </param>
+        private static bool MoveToNextInstance(
+            ManagementObjectCollection.ManagementObjectEnumerator CollectionObject)
+        {
+            try
+            {
+                return CollectionObject.MoveNext();
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        ///     Stores the path of an instance in its record. A failure is logged, and the record
+        ///     is still used without its path.
+        /// </summary>
+        /// <param name="ReturnObject">
+        ///     The record to fill
+        /// </param>
+        /// <param name="obj">
+        ///     The instance the record stands for
+        /// </param>
+        private static void StorePath(Win32_CacheMemory ReturnObject, ManagementObject obj)
+        {
+            try
+            {
+                PropertyInfo objInfo =
+                    typeof (Win32_CacheMemory).GetProperty("MyPath");
+                objInfo.SetValue(ReturnObject, obj.Path.ToString(), null);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex.Message);
+            }
+        }
     }
 }
